Code being migrated often has one handler for both asynchronous completions and subscription data changes, but the two callback signatures differ, so callers must hand-write a bridging method. Let an existing completion handler serve as the subscription callback, receiving no exception. A null handler should stay null.

The two delegates carry nearly the same information. AsyncComplete takes the tags, a caughtException and an arbitrary tag object, while NewDataEvent takes only the tags and the tag object. Because the parameter lists differ in length, C# does not convert one to the other, even though the documentation of caughtException already allows null when nothing went wrong. ReadAsync and WriteAsync accept the first type and SetSubscriptionCallback accepts the second, so a program that handles all incoming values in one place needs its own small adapter.

I want that adapter next to the delegates, as a static method on Common that takes an AsyncComplete and returns a NewDataEvent. Giving NewDataEvent an exception parameter would break every existing handler and the code that invokes it. Going the other way, from NewDataEvent to AsyncComplete, would have to drop the exception silently, which is a poor thing to offer for reads and writes. The chosen direction loses nothing: a data change has no exception to report, and null already means exactly that.

Take a handler H of type AsyncComplete. Today, passing H to SetSubscriptionCallback does not compile. With the adapter, invoking the converted callback with an array of two tags and the tag object "line1" calls H with that same array, null and "line1". SetSubscriptionCallback also accepts null, so a null handler has to come back as null; wrapping it would give a non-null callback that fails only when data arrives.

Both delegate declarations keep their signatures, so existing callers are unaffected. The new method carries an Obsolete marking like its neighbours, and the AsyncComplete documentation gets a remark so the conversion can be found. A test should pin down that the array and tag object arrive as the same references, that the exception argument is null, that null converts to null, and that an exception thrown by the handler reaches whoever invokes the converted callback.

@@ -18,6 +18,9 @@
         /// <param name="tags">A collection of <see cref="BriviNex.EasyOpc.SwtbExtenderReplacement.ITagVTQ"/> tags that caused the event.</param>
         /// <param name="caughtException">An exception object that occurred within the data change/write complete event, or <b>null</b>.</param>
         /// <param name="tag">An arbitrary data transferred from an earlier call to the Subscribe or Write method.</param>
+        /// <remarks>
+        /// To use the same handler for subscriptions, convert it with <see cref="ToNewDataEvent"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         [Obsolete("This delegate is only made available to assist in migrating older code.")]
         public delegate void AsyncComplete([NotNull] ITagVTQ[] tags, [CanBeNull] Exception caughtException, [CanBeNull] Object tag);
@@ -48,5 +51,20 @@
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         [Obsolete("This delegate is only made available to assist in migrating older code.")]
         public delegate void NewDataEvent([NotNull] ITagVTQ[] tags, [CanBeNull] Object tag);
+
+        /// <summary>
+        /// Converts a handler of asynchronous completions to a callback that can be used for data changes.
+        /// </summary>
+        /// <param name="callback">The handler to be converted, or <b>null</b>.</param>
+        /// <returns>A callback that invokes the handler with no exception (<b>null</b>), or <b>null</b> if there is no handler.</returns>
+        [Obsolete("This method is only made available to assist in migrating older code.")]
+        [CanBeNull]
+        public static NewDataEvent ToNewDataEvent([CanBeNull] AsyncComplete callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (tags, tag) => callback(tags, null, tag);
+        }
     }
 }
